In a digital input row, the usage label names only the first attached parameter and adds a bare "+" when there are more. The user cannot tell how many others there are or which ones without opening the selection dialog. When the column is narrow, the "+" is the first thing cut off, so an input with several attachments looks as if it had one. The label should say how many further parameters are attached, keep that count when the text is shortened, and list the attached parameters on hover, with very long lists kept to a readable size.

The usage label is built from the first attached pair only. It reads "Parameter", then the group and index, then the name, and a "+" is glued to the end when `AttachedParameters.Count()` is above one. So the row says that something else is attached, but neither how much nor what.

The marker is also fragile. It is part of the string that goes into `TruncateInfoText`, and that method shortens from the right. Each pass that measures too wide takes one more character off the end and puts "..." there, so the very first character to go is the "+".

Take an input with three attached parameters, the first being 10.24 with the name "RO1 source". Today the wide label is "Parameter 10.24: RO1 source+". One pass too wide and it becomes "Parameter 10.24: RO1 source...", which is exactly what a single attachment with a longer name could look like. The user loses the one hint that there is more.

With the new behaviour the same input reads "Parameter 10.24: RO1 source (+2)" when there is room. If that is too wide, the next candidate is "Parameter 10.24: RO1 sourc... (+2)", and further passes eat into the name while the count stays whole. An input with one attachment gets an empty marker, so its label is the same string as now, both in full and shortened.

To get there, `TruncateInfoText` takes the marker as a separate `suffix`. I take `length` from the text before the suffix is appended. Every `Substring(0, --length)` therefore cuts a prefix of the descriptive part only, and the suffix is put back after the dots. The measuring itself stays as it is, and it measures the string including the suffix, so a label that passes the width check really fits with its count.

An alternative would be to reserve the width of the marker up front and shorten the rest against what remains. That needs a second measurement, and the widths of two separately measured pieces need not add up to the width of the joined string. Measuring the finished candidate is simpler and matches how the loop already works.

The extreme case is a column too narrow for anything. Before the first layout pass the width is 0, and the present loop runs down to "...". With several attachments it now ends at "... (+2)" for three of them, again without measuring that last string. In a really tiny column that may be clipped a little more than the bare dots would be, but the count is the more useful thing to show there. The comment about the zero width has to say this, since its old wording would only be true for a single attachment.

The label still cannot say which parameters the others are, and one line is no place for that. A tooltip on the `AttachedParameter` text block is the natural spot: it costs no room in the row and also shows the full name when the label is shortened. I show it for a single attachment too, because that name may be cut off just the same.

I considered filling the tooltip next to the label text in `UpdateUsageLabel`. That runs from `LayoutUpdated`, which fires often, and every row would then look up every attached parameter on each pass for a text nobody may be looking at. Filling it once in the constructor is no good either: `AttachedParameters` starts as a deferred `Select` over the parameter's own list, so a text captured there could go stale while the label follows along. Building it in `ToolTipOpening` avoids both, because the list is read at the moment the user asks for it.

WPF raises `ToolTipOpening` only for an element that already has a tooltip. That is why the constructor assigns an empty `ToolTip` object held in a field, and the handler sets its `Content`. When nothing is attached the label already says "0 Parameter", so the handler marks the event as handled and no empty box appears. If the markup already gives that text block a tooltip, this assignment replaces it; probably it has none, but that is worth a look.

Looking up names needs some care. The label resolves only the first pair through `GetParameter` and reads `p.Name` straight away, so that method presumably does not tolerate a pair without a match. The tooltip touches all the pairs, including ones the label never resolves, and hovering over a row should not become a new way to fail. `DescribeParameter` therefore does its own lookup and falls back to the bare number, for example "21.5", when no name is found. The label keeps using `GetParameter` as before.

A signal can be attached to many parameters, and a tooltip taller than the screen helps nobody. I cap the list at 20 lines and close it with the same kind of marker as the label: 23 attachments give 20 lines followed by "... (+3)", while exactly 20 give 20 lines and no closing line. Both places get the marker from `FormatFurtherCount`, so the notation cannot drift apart. It uses only symbols and digits, so it adds no word that would need translating.

Nothing changes for the code that creates these rows. The digital I/O settings view model constructs each one from a loaded parameter and a list index and keeps them in collections, and the constructor signature stays the same. `TruncateInfoText` is private, so its extra argument concerns only the label code. What a user notices is the count in place of the "+", the count surviving a narrow column, and the new tooltip.

Tests should pin the label for zero, one and three attachments in a wide column: "0 Parameter", no marker at all, and a trailing " (+2)". With a narrow column, the three-attachment label should still end in " (+2)" and the single one in "...". For the tooltip I would check 20 against 21 attachments, a pair with no matching attachable parameter, and that nothing opens when the list is empty. It is also worth hovering again after a confirmed selection in the dialog, to see that the list follows the new set.

@@ -3,7 +3,8 @@
  * the user pick a new set in a selection dialog. The constructor copies the current set as (group,
  * index) pairs. The edit click replaces those pairs and raises HasChangedAttachedParameters. Each
  * grid layout pass and each edit rebuilds a one-line usage label, shortened to fit the grid's
- * fourth column.
+ * fourth column. The label ends with the count of further parameters, which is never shortened.
+ * Its tooltip lists the attached parameters and is filled each time it opens.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Extensions;
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class DigitalInputSettings : UserControl
     {
+        // Longer lists end with a line that only counts the remaining parameters.
+        private const int MaxToolTipLines = 20;
+
+        private readonly ToolTip usageToolTip = new ToolTip();
+
         public DigitalInputSettings(IOParameter parameter, int listIndex)
         {
             InitializeComponent();
@@ -36,6 +42,11 @@
             HasChangedAttachedParameters = false;
 
             ((Grid)Content).LayoutUpdated += (s, e) => UpdateUsageLabel();
+
+            // ToolTipOpening is raised only for an element that already has a tooltip, so an empty
+            // one is assigned here and filled when it opens.
+            AttachedParameter.ToolTip = usageToolTip;
+            AttachedParameter.ToolTipOpening += AttachedParameter_ToolTipOpening;
 
             UpdateLanguage();
             AssistantExtensions.SetRowBackground(this, listIndex);
@@ -87,15 +98,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string TruncateInfoText(string text, double availableWidth, TextBlock textBlock)
+        private string TruncateInfoText(string text, string suffix, double availableWidth, TextBlock textBlock)
         {
             FormattedText formattedText;
+            // Counts only the characters before the suffix, so the suffix itself is never cut.
             var length = text.Length;
+            text += suffix;
 
             // Each pass measures the text at the block's font. If it is too wide, the pass keeps
-            // one fewer character of the original and appends "...". For example, "ABCDEF" becomes
-            // "ABCDE...", then "ABCD...". When length reaches 0, the loop returns "..." without
-            // measuring it.
+            // one fewer character of the original and appends "..." and the suffix. For example,
+            // "ABCDEF" with the suffix " (+2)" becomes "ABCDE... (+2)", then "ABCD... (+2)". When
+            // length reaches 0, the loop returns "..." and the suffix without measuring them.
             do
             {
                 formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
@@ -104,11 +117,53 @@
                 if (formattedText.Width <= availableWidth)
                     break;
 
-                text = text.Substring(0, --length) + "...";
+                text = text.Substring(0, --length) + "..." + suffix;
             }
             while (length > 0);
 
             return text;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachedParameter_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var attachedParameters = AttachedParameters.ToList();
+            if (attachedParameters.Count == 0)
+            {
+                // The label already says "0 Parameter", so the tooltip stays closed.
+                e.Handled = true;
+                return;
+            }
+
+            var lines = attachedParameters
+                .Take(MaxToolTipLines)
+                .Select(c => DescribeParameter(c.Item1, c.Item2))
+                .ToList();
+
+            var hiddenCount = attachedParameters.Count - lines.Count;
+            if (hiddenCount > 0)
+                lines.Add("..." + FormatFurtherCount(hiddenCount));
+
+            usageToolTip.Content = string.Join(Environment.NewLine, lines);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeParameter(int group, int index)
+        {
+            // A pair without a matching attachable parameter is listed by its number alone, so
+            // that opening the tooltip never throws for it.
+            var name = ((IOParameter)DataContext).AttachableParameters
+                .Where(p => p.Group == group && p.Index == index)
+                .Select(p => p.Name)
+                .FirstOrDefault();
+
+            return name == null ? $"{group}.{index}" : $"{group}.{index}: {name}";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatFurtherCount(int count)
+        {
+            return count > 0 ? $" (+{count})" : "";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,12 +187,12 @@
                 p = GetParameter(attachedParameter.Item1, attachedParameter.Item2);
                 paramName = p.Name;
                 // Before the first layout pass ActualWidth is 0, so the label truncates down to
-                // "...".
+                // "...", followed by the count of further parameters if there are any.
                 var maxWidth = ((Grid)Content).ColumnDefinitions[3].ActualWidth;
-
-                usageString = $"Parameter {attachedParameter.Item1}.{attachedParameter.Item2}: {paramName}"
-                    + (AttachedParameters.Count() > 1 ? "+" : "");
-                usageString = TruncateInfoText(usageString, maxWidth, AttachedParameter);
+                var furtherCount = FormatFurtherCount(AttachedParameters.Count() - 1);
+
+                usageString = $"Parameter {attachedParameter.Item1}.{attachedParameter.Item2}: {paramName}";
+                usageString = TruncateInfoText(usageString, furtherCount, maxWidth, AttachedParameter);
             }
             else
                 usageString = "0 Parameter";
